Decoding an OCSP payload into an object that already holds lists mixes old and new content. Items from the input are added behind the ones already there, and a section missing from the input keeps its earlier items. If decoding fails partway, the object is left with some of the bad input in it.

After a successful decode the payload should hold exactly what that input contained, with absent sections null, even if lists were set beforehand. After a failed decode it should hold what it held before. A section repeated within one input should still be joined into one list.

Decode works directly on the public fields. Each of the three branches checks whether its own field is null, creates a list only in that case, and then adds every decoded item to the field. The null check is meant to answer "has this tag been seen yet in this input?", but what it really asks is "has anything ever put a list here?". The two questions only agree when the object is fresh.

That is the cause of the first half of the problem. Nothing at the start of Decode resets the fields, so a list left by an earlier call, or one assigned by hand, counts as if the current input had started it. The new items land behind the old ones. A section that the current input lacks is never visited by the switch at all, so its field simply keeps whatever it had.

A concrete case: I decode an input with two requests under 0xA0 and one extension under 0xA2, and then decode a second input into the same object that carries only one request under 0xA0. With the present lines Requests ends with three items and Extensions still has one, although the second input mentions no extensions. With the new lines Requests has one item and Extensions is null. Since Encode writes every non-null list, the stale extension would also go out again if the object were encoded afterwards, which is the more harmful consequence.

The second half concerns failure. Items are stored while the input is still being read, so an error later in the same input comes too late to protect the object. Suppose Requests holds one item and the input has two requests under 0xA0 followed by a child tagged 0xA3. The present code adds both requests and then stops with an error on the unknown tag, leaving three items in Requests. On a fresh object the same input leaves two. The caller gets an exception and an object that matches neither the old state nor any valid input.

The obvious small remedy is to set the three fields to null on entry. That cures the mixing, but it makes failure worse in one respect: the previous content is gone before the first byte has proved valid, and a partial result can still be left behind. I want both properties, so I collect into three local lists and assign the fields together after the outer sequence has been exited. Up to that point nothing about the object has changed, and the three assignments that follow are plain stores of references.

Inside each branch the shape stays the same, except that the null check now looks at the local. The local starts as null on every call, so the check finally means what it was meant to mean. If 0xA0 appears twice in one input, the second occurrence finds the list made by the first and appends to it. The existing comment describes that joining as intended, and I keep it. I only narrow the wording so that it speaks of one payload and not of the lifetime of the object.

I also move the three item loops into private static helpers, one for each element type. The static part is the point: a helper without an instance cannot store into Requests, Responses or Extensions, so the rule that fields change only at the end of Decode is held by the language and not by care. It also leaves Decode short enough that the three assignments at its end are easy to see. A single generic helper would need a delegate or a shared interface to call Decode on each item, which is more machinery than three short loops deserve.

The division of work over the reader has to remain exact. The branch still enters the tagged wrapper, the helper enters and exits the inner sequence, and the one ExitTagged after the switch closes the wrapper for all branches. The sequence of reader calls for a given input is therefore the same as today, so what is accepted and what is refused does not move. The comment about who exits what has to name the helper now, because the branch no longer exits the inner sequence itself.

Absent and empty sections must stay distinct, because the encoder treats null as "leave out". A wrapper around an empty sequence still creates its list before the loop starts, so it yields an empty, non-null list as it does now. A payload with no children at all sets all three fields to null. On a fresh object that equals today's result, and on a used one it is precisely the correction I am after.

There is one difference that a caller could notice beyond the contents. Today a second Decode grows the existing list object, so anyone holding a reference to it sees the new items. From now on the field refers to a new list, and the earlier one stays untouched. Code that fills a list first and then decodes in order to extend it would lose that effect. I consider such use unlikely, since most callers probably decode into a new object, but it is worth a search before this goes in.

What I do not promise is anything about the reader after a failure. It has still been advanced to wherever the error arose, exactly as before, and rewinding it is not this class's business. The guarantee covers the three fields only. Items decoded before the error are fresh objects reachable only from the locals, so they are simply dropped.

The header comment needs to follow. It says that Decode creates a list when a tag first appears and appends to it, which stays true within one call but says nothing about when the fields change. I add that they are set together once the whole sequence has been read and that a throwing Decode leaves them alone. The method counts in the region labels also have to reflect the three private methods.

Tests should pin down four things. Decoding two different inputs into one object gives the same contents as decoding the second into a new one, including null for absent sections. An input that fails after a good 0xA0 section leaves the same list references in place as before the call. A repeated 0xA0 within one input still gives a single list with the items in reading order. An empty section still gives an empty list and not null. The first two fail against the present lines, while the last two hold already and guard against overcorrecting.

@@ -1,8 +1,9 @@
 /*
  * SEQUENCE holding up to three optional lists, each inside a context tag: [0] requests, [1]
  * responses and [2] extensions. Decode dispatches on the tag of each child, creating a list the
- * first time its tag appears and appending to it. Encode writes only the non-null lists, in the
- * order [0], [1], [2], whatever order they were read in.
+ * first time its tag appears and appending to it, and sets the fields together once the whole
+ * SEQUENCE has been read. A Decode that throws leaves them as they were. Encode writes only the
+ * non-null lists, in the order [0], [1], [2], whatever order they were read in.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,18 @@
 
 	#endregion Fields 
 
-	#region Methods (2) 
+	#region Methods (5) 
 
 
 	// Public Methods (2) 
 
 	public void Decode(DerReader reader)
 	{
+		// Everything is collected here first, so that neither earlier content of the fields nor a
+		// failure halfway through can mix with what this input holds.
+		List<OcspSingleRequest> requests = null;
+		List<OcspResponse> responses = null;
+		List<OcspExtension> extensions = null;
 		reader.EnterSequence();
 		while (reader.HasMoreElements())
 		{
@@ -31,53 +37,32 @@
 			switch (tag)
 			{
 			case 0xA0:
-				// If a tag appears twice, its items are appended to the same list rather than
-				// replacing it.
-				if (null == this.Requests)
+				// If a tag appears twice in one payload, its items are appended to the same list
+				// rather than replacing it.
+				if (null == requests)
 				{
-					this.Requests = new List<OcspSingleRequest>();
+					requests = new List<OcspSingleRequest>();
 				}
 				reader.EnterTagged(tag);
-				reader.EnterSequence();
-				while (reader.HasMoreElements())
-				{
-					OcspSingleRequest request = new OcspSingleRequest();
-					request.Decode(reader);
-					this.Requests.Add(request);
-				}
-				reader.ExitSequence();
-				// Each case exits only its inner sequence; the tagged wrapper is closed once after
+				ReadRequests(reader, requests);
+				// The helpers exit only the inner sequence; the tagged wrapper is closed once after
 				// the switch.
 				break;
 			case 0xA1:
-				if (null == this.Responses)
+				if (null == responses)
 				{
-					this.Responses = new List<OcspResponse>();
+					responses = new List<OcspResponse>();
 				}
 				reader.EnterTagged(tag);
-				reader.EnterSequence();
-				while (reader.HasMoreElements())
-				{
-					OcspResponse response = new OcspResponse();
-					response.Decode(reader);
-					this.Responses.Add(response);
-				}
-				reader.ExitSequence();
+				ReadResponses(reader, responses);
 				break;
 			case 0xA2:
-				if (null == this.Extensions)
+				if (null == extensions)
 				{
-					this.Extensions = new List<OcspExtension>();
+					extensions = new List<OcspExtension>();
 				}
 				reader.EnterTagged(tag);
-				reader.EnterSequence();
-				while (reader.HasMoreElements())
-				{
-					OcspExtension extension = new OcspExtension();
-					extension.Decode(reader);
-					this.Extensions.Add(extension);
-				}
-				reader.ExitSequence();
+				ReadExtensions(reader, extensions);
 				break;
 			default:
 				// Any other tag stops decoding with an error.
@@ -86,6 +71,10 @@
 			reader.ExitTagged();
 		}
 		reader.ExitSequence();
+		// The whole input has been read; a list whose tag did not appear becomes null.
+		this.Requests = requests;
+		this.Responses = responses;
+		this.Extensions = extensions;
 	}
 
 	public void Encode(Asn1Writer writer)
@@ -129,6 +118,45 @@
 		writer.EndSequence();
 	}
 
+	// Private Methods (3) 
+
+	// The helpers are static so that they cannot touch the fields while input is still being read.
+	private static void ReadRequests(DerReader reader, List<OcspSingleRequest> requests)
+	{
+		reader.EnterSequence();
+		while (reader.HasMoreElements())
+		{
+			OcspSingleRequest request = new OcspSingleRequest();
+			request.Decode(reader);
+			requests.Add(request);
+		}
+		reader.ExitSequence();
+	}
+
+	private static void ReadResponses(DerReader reader, List<OcspResponse> responses)
+	{
+		reader.EnterSequence();
+		while (reader.HasMoreElements())
+		{
+			OcspResponse response = new OcspResponse();
+			response.Decode(reader);
+			responses.Add(response);
+		}
+		reader.ExitSequence();
+	}
+
+	private static void ReadExtensions(DerReader reader, List<OcspExtension> extensions)
+	{
+		reader.EnterSequence();
+		while (reader.HasMoreElements())
+		{
+			OcspExtension extension = new OcspExtension();
+			extension.Decode(reader);
+			extensions.Add(extension);
+		}
+		reader.ExitSequence();
+	}
+
 	#endregion Methods 
 }
 }
